The screen is titled "EXPORT ACCOUNT", but the only way to get the account lines out of it is to read them off the right-hand grid. There is no way to save them as a file.

Users should be able to save the account lines currently shown for a journal header, including the debit and credit totals, as an Excel workbook. A button beside KELUAR should do this. The suggested file name should identify the header the lines belong to, and the user should be able to open the file straight away. Exporting when no account lines are shown should produce a clear warning rather than an empty file.

The form has two grids. The left one lists journal headers for a month and year. The right one, GridControl2, shows the account lines from vwakunjurnalbfexport for one header, keyed on that header's kodepi. GridView2 shows a footer, and in Load it gets Sum summaries on SALDOD and SALDOK formatted with two decimals. The right grid is already a finished trial-balance view for one journal. Yet the bottom panel holds only Button3, which closes the form after a Yes/No confirmation. Nothing in the form writes the grid anywhere. A screen captioned "EXPORT ACCOUNT" with no export is the gap I want to close.

The natural tool is already in hand. GridControl2 is a DevExpress GridControl, and the grid control can write its main view to an xlsx file with ExportToXlsx. That export goes through the view itself, so I expect the N2 display formats and the footer sums to travel with it. I say "probably" there, because it depends on the grid's export defaults rather than on anything in this form.

Building the workbook by hand from the DataTable would mean repeating the column list and recomputing the totals, and the two could drift from what the user sees. Exporting the view keeps what is saved identical to what is on screen.

For the button, I follow the pattern the form already uses. Button3, Button4 and GridControl1 are assigned through properties inside InitializeComponent, and the comment above that method says this assignment is what attaches their Click handlers. I add a backing field _Button5 with the same AccessedThroughProperty attribute and a Button5 property whose setter detaches and reattaches Button5_Click. Then I create, size and add the button to SidePanel3 exactly as Button3 is handled. Wiring it with a bare "+=" would work, but it would be the only control in the form wired differently. The comment on InitializeComponent has to name Button5 too, or it becomes incomplete about where handlers come from.

Layout is simple. SidePanel3 is 767 wide and Button3 sits at (451, 24) with size 195 by 25. A button of the same size at (240, 24) leaves a gap of 16 pixels and lines up vertically. I give it TabIndex 1, so it comes before KELUAR in tab order.

The part that needs care is naming the file after the right header. The obvious choice is the focused row of GridView1, but that is not always the header whose accounts are displayed. Button4_Click calls datarecord first, which replaces the left grid's DataSource. Then it runs the account query with GridView1.GetFocusedDataRow()["kodepi"]. If the new period has no headers, that lookup throws, the catch shows the message, and GridControl2 keeps the previous accounts. At that point the focused row (none) and the right grid disagree.

Clicking the left grid can also move focus without a successful reload if the query fails. So the form needs to remember which kodeph it actually filled the right grid with.

I add a private string kodeph_akun and set it only after Fill has succeeded and the DataSource has been assigned. That happens in the three places that load accounts: Load, data_akun and Button4_Click. In each, I read the focused kodepi into a local once and pass that same local to AddWithValue. This guarantees the remembered code is exactly the parameter the rows were fetched with. The query text, the parameter name and the catch behaviour stay exactly as they are.

One alternative is to merge the three copies of the account query into data_akun first. That would touch the message-box timing in Load and Button4_Click, and it is a separate cleanup. I keep to recording the code.

With that in place, the stale case behaves honestly. Suppose the user views header PI/03/0012, then loads an empty month. The right grid still shows PI/03/0012's lines, kodeph_akun is still "PI/03/0012", and the export is named after the header the data really belongs to.

The other edge case is a header with no account lines. Fill succeeds with zero rows, kodeph_akun moves to the new code, and GridView2.RowCount is 0. The guard in Button5_Click checks RowCount == 0 or kodeph_akun == null and shows "TIDAK ADA DATA AKUN UNTUK DIEXPORT" with the same caption and MessageBox.Show call that bulan uses, but with an Exclamation icon where bulan uses Hand. Load failing entirely (no headers for the current month) leaves kodeph_akun null and the grid unfilled, so the same warning appears. GridView2 has no group panel and no auto-filter row, so RowCount is the plain count of account lines.

Journal codes can contain characters that are illegal in file names. I build "AKUN_" plus the code and replace every character from System.IO.Path.GetInvalidFileNameChars with an underscore. With kodeph_akun = "PI/03/0012", the dialog suggests "AKUN_PI_03_0012.xlsx". With "JU001" it suggests "AKUN_JU001.xlsx". Today neither case produces a file at all, only the on-screen grid. I use the fully qualified System.IO.Path rather than adding an import for one call.

The dialog is a SaveFileDialog with an xlsx filter and OverwritePrompt on, shown modally to the form and wrapped in using so it is disposed on every path. Cancelling simply returns.

The export itself sits in a try/catch shaped like the rest of the form: SetProjectError, MsgBox with the message, ClearProjectError. A locked or read-only target file then gets a message instead of crashing the form.

After a successful write, I ask with Interaction.MsgBox and MsgBoxStyle.YesNo, the same way Button3_Click asks, whether to open the file. On Yes I call Process.Start with the path. System.Diagnostics is already imported, and on this framework the shell opens the workbook with whatever program is associated with xlsx. If no program is associated, Process.Start throws inside the same try, and the user sees that message after the file has already been written.

A test should pin down a few things:
- Exporting right after a successful Load writes a workbook whose rows match GridView2 and whose footer shows the SALDOD and SALDOK sums.
- After Button4 on an empty period, the suggested name still carries the previously displayed header's code.
- A header with zero account lines produces the warning and no dialog.
- A code containing "/" yields a name with underscores.
- Cancelling the dialog writes nothing.

@@ -84,6 +84,39 @@
 
 		public string id;
 
+		[AccessedThroughProperty("Button5")]
+		private Button _Button5;
+
+		/// <summary>
+		/// The kodeph whose account lines were last loaded into the right grid; it stays null
+		/// until an account query succeeds and names the exported workbook.
+		/// </summary>
+		private string kodeph_akun;
+
+		internal virtual Button Button5
+		{
+			get
+			{
+				return _Button5;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value2 = Button5_Click;
+				Button button = _Button5;
+				if (button != null)
+				{
+					button.Click -= value2;
+				}
+				_Button5 = value;
+				button = _Button5;
+				if (button != null)
+				{
+					button.Click += value2;
+				}
+			}
+		}
+
 		public FEXPORTJURNALTB()
 		{
 			base.Load += FEXPORTJURNALTB_Load;
@@ -107,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Assigning Button3, Button4 and GridControl1 through their properties here is what
-		/// attaches their Click handlers.
+		/// Assigning Button3, Button4, Button5 and GridControl1 through their properties here is
+		/// what attaches their Click handlers.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -124,6 +157,7 @@
 			this.Label1 = new System.Windows.Forms.Label();
 			this.SidePanel3 = new DevExpress.XtraEditors.SidePanel();
 			this.Button3 = new System.Windows.Forms.Button();
+			this.Button5 = new System.Windows.Forms.Button();
 			this.SidePanel4 = new DevExpress.XtraEditors.SidePanel();
 			this.GridControl2 = new DevExpress.XtraGrid.GridControl();
 			this.GridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -201,6 +235,7 @@
 			this.Label1.Size = new System.Drawing.Size(253, 29);
 			this.Label1.TabIndex = 0;
 			this.Label1.Text = "EXPORT ACCOUNT";
+			this.SidePanel3.Controls.Add(this.Button5);
 			this.SidePanel3.Controls.Add(this.Button3);
 			this.SidePanel3.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.SidePanel3.Location = new System.Drawing.Point(478, 484);
@@ -216,6 +251,13 @@
 			this.Button3.TabIndex = 2;
 			this.Button3.Text = "KELUAR";
 			this.Button3.UseVisualStyleBackColor = true;
+			this.Button5.Location = new System.Drawing.Point(240, 24);
+			this.Button5.Margin = new System.Windows.Forms.Padding(2);
+			this.Button5.Name = "Button5";
+			this.Button5.Size = new System.Drawing.Size(195, 25);
+			this.Button5.TabIndex = 1;
+			this.Button5.Text = "EXPORT EXCEL";
+			this.Button5.UseVisualStyleBackColor = true;
 			this.SidePanel4.Controls.Add(this.GridControl2);
 			this.SidePanel4.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.SidePanel4.Location = new System.Drawing.Point(478, 100);
@@ -369,10 +411,13 @@
 				MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter("select kodeakun, namaakun, judul, subjudul, normal, SALDOD, SALDOK from vwakunjurnalbfexport where kodeph = @kodeph", Koneksi.konek);
 				// With no headers for the period there is no focused row and this line throws; the
 				// catch reports it and the right grid is left unfilled.
-				mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@kodeph", GridView1.GetFocusedDataRow()["kodepi"].ToString());
+				string kodeph = GridView1.GetFocusedDataRow()["kodepi"].ToString();
+				mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@kodeph", kodeph);
 				DataTable dataTable = new DataTable();
 				mySqlDataAdapter.Fill(dataTable);
 				GridControl2.DataSource = dataTable;
+				// Remembers which header the right grid now shows, for naming the export file.
+				kodeph_akun = kodeph;
 				// These lookups only succeed after the fill has created the SALDOD and SALDOK
 				// columns from the query result.
 				GridView2.Columns["SALDOD"].DisplayFormat.FormatType = FormatType.Numeric;
@@ -417,10 +462,12 @@
 				MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter("select kodeakun, namaakun, judul, subjudul, normal, SALDOD, SALDOK from vwakunjurnalbfexport where kodeph = @kodeph", Koneksi.konek);
 				// Keyed on the focused row's kodepi; an empty header grid throws here and the
 				// message box reports it.
-				mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@kodeph", GridView1.GetFocusedDataRow()["kodepi"].ToString());
+				string kodeph = GridView1.GetFocusedDataRow()["kodepi"].ToString();
+				mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@kodeph", kodeph);
 				DataTable dataTable = new DataTable();
 				mySqlDataAdapter.Fill(dataTable);
 				GridControl2.DataSource = dataTable;
+				kodeph_akun = kodeph;
 				GridView2.Columns["SALDOD"].DisplayFormat.FormatType = FormatType.Numeric;
 				GridView2.Columns["SALDOD"].DisplayFormat.FormatString = "N2";
 				GridView2.Columns["SALDOK"].DisplayFormat.FormatType = FormatType.Numeric;
@@ -445,10 +492,12 @@
 			{
 				Koneksi.bukaDB();
 				MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter("select kodeakun, namaakun, judul, subjudul, normal, SALDOD, SALDOK from vwakunjurnalbfexport where kodeph = @kodeph", Koneksi.konek);
-				mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@kodeph", GridView1.GetFocusedDataRow()["kodepi"].ToString());
+				string kodeph = GridView1.GetFocusedDataRow()["kodepi"].ToString();
+				mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@kodeph", kodeph);
 				DataTable dataTable = new DataTable();
 				mySqlDataAdapter.Fill(dataTable);
 				GridControl2.DataSource = dataTable;
+				kodeph_akun = kodeph;
 				GridView2.Columns["SALDOD"].DisplayFormat.FormatType = FormatType.Numeric;
 				GridView2.Columns["SALDOD"].DisplayFormat.FormatString = "N2";
 				GridView2.Columns["SALDOK"].DisplayFormat.FormatType = FormatType.Numeric;
@@ -470,6 +519,47 @@
 			if (Interaction.MsgBox("Yakin Keluar Dari Export Akuntansi?", MsgBoxStyle.YesNo, "Konfirmasi") == MsgBoxResult.Yes)
 			{
 				Close();
+			}
+		}
+
+		private void Button5_Click(object sender, EventArgs e)
+		{
+			// Saves the account lines now in the right grid, with their footer totals, as an
+			// Excel workbook named after the header they were loaded for.
+			if (GridView2.RowCount == 0 || kodeph_akun == null)
+			{
+				MessageBox.Show("TIDAK ADA DATA AKUN UNTUK DIEXPORT", "PERHATIAN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			string nama_file = "AKUN_" + kodeph_akun;
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				nama_file = nama_file.Replace(c, '_');
+			}
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+				saveFileDialog.FileName = nama_file + ".xlsx";
+				saveFileDialog.OverwritePrompt = true;
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					GridControl2.ExportToXlsx(saveFileDialog.FileName);
+					if (Interaction.MsgBox("Export selesai. Buka file sekarang?", MsgBoxStyle.YesNo, "Konfirmasi") == MsgBoxResult.Yes)
+					{
+						Process.Start(saveFileDialog.FileName);
+					}
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					Exception ex2 = ex;
+					Interaction.MsgBox(ex2.Message);
+					ProjectData.ClearProjectError();
+				}
 			}
 		}
 
